The profile category tree only works in one direction: it tells its owner which category the user clicked, but the owner can neither ask which category is selected nor select one itself. When a page is opened directly on Coverage, the tree cannot be made to agree with it. Let the owner read the current category and select one by the same caption the selection event passes. Selecting from code must not come back as a user choice, must also work before the panel has been shown, and must report an unknown caption. User clicks keep behaving as they do today.

The panel has exactly one outward channel, NavLinkSelectedEvent. When the tree's selection changes, videoQualityTreeView_AfterSelect takes profilesTreeView.SelectedNode as a ControlCenterTreeNode and, if there is a node and a subscriber, raises the event with the node's text. The tree itself is a private field, so whoever owns the panel can listen but cannot ask anything or push anything back.

That matters because the owner has its own notion of the current category. I know that GlobalSettingsWorkspace keeps a string that starts as GENERALPROFILES, compares it with both captions to decide what to show, and subscribes to the event. If that string ever becomes COVERAGEPROFILES by a route other than a click, the page and the highlighted node can disagree, and today the panel offers nothing to bring them back together.

The cause shows in FillTreeView. It creates generalNode and coverageNode as locals, sets a text and an image index on each, hands them to DoAddTreeNode, and then lets the references go. After that, the class has no handle on its own two categories. Selecting one from code needs a way from caption to node, so remembering the nodes is the first piece.

I want the public surface to speak in captions, because that is the vocabulary already in use: the event passes the text, and the two public static fields exist so that a listener can compare against them. An enum would be tidier in isolation, but it would give the panel a second naming scheme and force every owner to translate between the two. So I add a read-only SelectedProfiles property returning the caption or null, and a SelectProfiles method taking a caption.

SelectProfiles is a method with a bool result and not a property setter. A caption can fail to match, and a setter could only ignore that or throw. Returning false leaves the tree untouched and lets the owner decide what to do. It also leaves the designer with no writable property to serialise, and I mark the getter with Browsable(false) since a runtime selection has no place in a property grid.

The delicate part is the event. Assigning SelectedNode makes a tree view raise AfterSelect just as a click does, so a naive version would send NavLinkSelectedEvent straight back to the owner that has just asked for the selection. That risks switching the page a second time, and it blurs the meaning of an event which reports the user's choice. The owner already knows the result from the call, so a selection made from code stays silent.

A plain boolean raised around the assignment would be the obvious guard, but it only covers half the cases. Before the control has a window handle, a TreeView merely stores the node and applies it when the handle is created, and the AfterSelect that follows arrives long after the method has returned. The boolean would be back to false by then and the event would leak out at the moment the panel first appears, which is exactly when an owner would want to preselect a page.

So I remember the node itself in nodeSelectedFromCode. SelectProfiles sets it before assigning SelectedNode. If the handle exists, the selection events have already run by the time the assignment returns, and the field is cleared right there. If not, it stays until the first AfterSelect, which compares it with the selected node, clears it either way, and stays silent only on a match. A later click on the other node therefore can never be swallowed by an old request.

Asking for the category that is already selected needs care as well. The tree raises nothing when its selection does not change, so marking the node then would be pointless work. SelectProfiles checks for this and simply returns true. That also makes it harmless for a subscriber to call it from inside its own event handler with the caption it has just received.

For the lookup I keep a list and scan it for an equal caption. A dictionary keyed by caption looks natural, but the captions are localised strings, and two that happened to be translated alike would make its Add throw while the tree is being filled. With two entries, a scan costs nothing, and the first match in display order wins. A null caption matches no node, so it gives false without a separate check.

FillTreeView now has three things to do for each node: build it, add it to the tree and record it. Repeating that twice invites forgetting one of them for some future category, so I move it into a small AddProfilesNode helper. General with image 0 is still added before Coverage with image 1, and the initialised flag still prevents a second pair, which now also keeps duplicates out of the list.

Take an owner that wants Coverage highlighted on a panel that is already on screen with General selected. Under the present lines it has no call to make; the tree stays on General until somebody clicks. Under the new ones, SelectProfiles(COVERAGEPROFILES) returns true, SelectedProfiles then gives the Coverage caption, and NavLinkSelectedEvent is not raised. If the user next clicks General, the handler finds nodeSelectedFromCode null and raises the event with the General caption, as it does now. A call with a string such as "Other" returns false and the selection stays where it was.

Nothing existing changes its shape: the two static fields, the delegate and the event keep their names and signatures, and a subscriber that never uses the new members sees the same notifications, because nodeSelectedFromCode is then always null. The file's header comment says only that the panel reports the user's choice, so it needs a sentence about the new direction, and the event deserves a comment stating that selections from code are left out. I assume that ControlCenterTreeView keeps the usual settable SelectedNode of a tree view, which is probably so given how its selection is read here, but it is worth checking.

A test should pin down both timings. With the handle created, selecting Coverage from code raises nothing and a following change of the tree's selection to General raises exactly one event with the General caption. Without a handle, selecting Coverage and then creating the handle must also raise nothing, while SelectedProfiles reports Coverage before and after. Beyond that, I would check an unknown caption and null for false with an unchanged selection, a repeated request for true and silence, and null from SelectedProfiles on a fresh panel that has no selection yet.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed two-node navigation tree of profile categories, General and Coverage, and reports
- * the user's choice by raising NavLinkSelectedEvent with the clicked node's text. The constructor
- * builds the designer controls and then fills the tree once. The selection handlers keep each
- * node's icon unchanged and forward the selection. The observer subject is accepted but ignored.
+ * the user's choice by raising NavLinkSelectedEvent with the clicked node's text. The owner can
+ * also read the current category and select one from code, which does not raise the event. The
+ * constructor builds the designer controls and then fills the tree once. The selection handlers
+ * keep each node's icon unchanged and forward the user's selection. The observer subject is
+ * accepted but ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,10 +36,22 @@
         /// Guards FillTreeView so that a repeated call does not add a second pair of root nodes.
         /// </summary>
         private bool profilesTreeViewIsInitialized = false;
+        /// <summary>
+        /// The root nodes in display order, kept so that a category can be found by its caption.
+        /// </summary>
+        private List<ControlCenterTreeNode> profilesNodes = new List<ControlCenterTreeNode>();
+        /// <summary>
+        /// Node selected by SelectProfiles whose AfterSelect is still to come, otherwise null.
+        /// </summary>
+        private ControlCenterTreeNode nodeSelectedFromCode = null;
         #endregion
 
         #region Events
         public delegate void NavLinkSelectedEventHandler(string strNodeName);
+        /// <summary>
+        /// Raised with the node's caption when the selection changes, except when the change was
+        /// requested through SelectProfiles.
+        /// </summary>
         public event NavLinkSelectedEventHandler NavLinkSelectedEvent;
         #endregion
 
@@ -101,6 +116,48 @@
         }
         #endregion
 
+        #region Public Members
+        /// <summary>
+        /// Caption of the selected category, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedProfiles
+        {
+            get
+            {
+                ControlCenterTreeNode selectedNode = profilesTreeView.SelectedNode as ControlCenterTreeNode;
+                return selectedNode != null ? selectedNode.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the category with the given caption without raising NavLinkSelectedEvent.
+        /// Returns false, and leaves the selection alone, when there is no such category.
+        /// </summary>
+        public bool SelectProfiles(string strNodeName)
+        {
+            ControlCenterTreeNode node = FindProfilesNode(strNodeName);
+            if (node == null)
+            {
+                return false;
+            }
+
+            if (profilesTreeView.SelectedNode != node)
+            {
+                nodeSelectedFromCode = node;
+                profilesTreeView.SelectedNode = node;
+
+                // Without a handle the tree applies the selection, and raises AfterSelect, only
+                // when the handle is created, so the node has to be remembered until then.
+                if (profilesTreeView.IsHandleCreated)
+                {
+                    nodeSelectedFromCode = null;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region IObserver Members
         public ISubject Subject
         {
@@ -112,6 +169,31 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the first root node with the given caption, or null when there is none.
+        /// </summary>
+        private ControlCenterTreeNode FindProfilesNode(string strNodeName)
+        {
+            foreach (ControlCenterTreeNode node in profilesNodes)
+            {
+                if (node.Text == strNodeName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void AddProfilesNode(ControlCenterTreeView treeControl, string strNodeName, int imageIndex)
+        {
+            ControlCenterTreeNode node = new ControlCenterTreeNode();
+            node.Text = strNodeName;
+            node.ImageIndex = imageIndex;
+
+            treeControl.DoAddTreeNode(node);
+            profilesNodes.Add(node);
+        }
+
+        /// <summary>
         /// Adds the General node with image 0 and then the Coverage node with image 1, in that
         /// order, and then sets the flag, so later calls do nothing.
         /// </summary>
@@ -119,16 +201,8 @@
         {
             if (!profilesTreeViewIsInitialized)
             {
-                ControlCenterTreeNode generalNode = new ControlCenterTreeNode();
-                generalNode.Text = GENERALPROFILES;
-                generalNode.ImageIndex = 0;
-
-                ControlCenterTreeNode coverageNode = new ControlCenterTreeNode();
-                coverageNode.Text = COVERAGEPROFILES;
-                coverageNode.ImageIndex = 1;
-
-                treeControl.DoAddTreeNode(generalNode);
-                treeControl.DoAddTreeNode(coverageNode);
+                AddProfilesNode(treeControl, GENERALPROFILES, 0);
+                AddProfilesNode(treeControl, COVERAGEPROFILES, 1);
 
                 profilesTreeViewIsInitialized = true;
             }
@@ -145,10 +219,13 @@
 
         private void videoQualityTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Nodes of other types are ignored, and nothing is raised when there are no
-            // subscribers.
+            // Nodes of other types and selections made by SelectProfiles are ignored, and nothing
+            // is raised when there are no subscribers.
             ControlCenterTreeNode selectedNode = profilesTreeView.SelectedNode as ControlCenterTreeNode;
-            if (selectedNode != null && NavLinkSelectedEvent != null)
+            bool selectedFromCode = selectedNode != null && selectedNode == nodeSelectedFromCode;
+            nodeSelectedFromCode = null;
+
+            if (selectedNode != null && !selectedFromCode && NavLinkSelectedEvent != null)
             {
                 NavLinkSelectedEvent(selectedNode.Text);
             }
